The setters for Start, End, StartTick and EndTick on Label each spell out the same sequence by hand: compare, store, notify. The two tick setters also each repeat the rule that StartTime or EndTime is announced before the tick itself. With four copies, the ordering or the equality check can drift in one of them unnoticed. Please have these four bounds share one statement of that behaviour. Nothing may change for callers: same property names and types, same JSON keys, same events in the same order, and no event when an equal value is assigned.

The four bounds of a label all follow one routine. Each setter leaves early if the incoming value equals the stored one, otherwise stores it and calls OnPropertyChanged. Start and End stop there. StartTick and EndTick have one more step: because StartTime and EndTime are computed from them and have no setter, each tick setter first announces the computed property and then itself. That rule is written twice, each time with its own comment, and nothing ties the two copies together.

None of this is wrong today, but it is fragile. If someone swaps the two notifications in StartTick or forgets the computed name in EndTick, everything still compiles, and the two ends of the span quietly behave differently. A bound view would probably show a stale time at one end only. I want the compare, store and announce sequence to exist once, with each bound saying only which field it owns and which computed property, if any, depends on it.

So I add a private generic method, SetBound, which takes the field by reference, the new value, an optional derivedProperty and the name of the calling property. Start and End pass the field and the value. The ticks also pass nameof(StartTime) or nameof(EndTime), so renames stay checked by the compiler. I place it directly after the two computed times, since they are the reason for its extra parameter, and the explanation of the ordering moves into its summary instead of being repeated at each tick.

The property name needs care. The setters call OnPropertyChanged with no argument, which presumably relies on the inherited method picking up the caller's name. The same bare call inside a shared method would then announce SetBound instead of Start. I therefore put CallerMemberName on SetBound's own last parameter and pass the result on explicitly. Calling OnPropertyChanged with a string is already done in the tick setters, so this needs nothing new from the base class. I also write derivedProperty as a named argument at the two tick call sites, so that nobody mistakes it for the name of the property being set.

Two alternatives come to mind. One helper for int and another for long would avoid generics but leave two copies of the sequence, which is the thing I am trying to remove. Letting Start and End use a plain helper while the ticks keep their own bodies would leave the ordering rule duplicated, and that is the part most worth stating once. Constraining the type to a struct implementing IEquatable of itself covers int and long, keeps the comparison typed, and rules out null for the field and the value. For these two types, Equals gives the same answer as the present == comparison.

Take a label whose StartTick is 0 and assign 10. At present the field becomes 10, then StartTime is announced, then StartTick. With the shared method the field is stored first as well, derivedProperty is "StartTime" and goes out first, and propertyName is "StartTick" and follows. A handler reading StartTime during the first event gets a DateTime of 10 ticks in both cases. Assigning 10 again returns at the comparison and raises nothing, before and after. For Start going from 0 to 5, there is one event, "Start", either way.

The absent derived name is the edge case to guard. Start and End leave derivedProperty at null, and passing null on to OnPropertyChanged would by convention tell listeners that every property has changed. The method therefore makes that call only when a name was given. For callers nothing moves: the property signatures and the JSON attributes stay as they are, and AnalysisRequest, which holds its labels in a List of Label, needs no adjustment.

A test should record the PropertyChanged names for each of the four bounds. It should expect exactly "Start" and "End" for the integer bounds, "StartTime" then "StartTick" and "EndTime" then "EndTick" for the ticks, and an empty record when the current value is assigned again. Checking the whole ordered list matters, because a test that only looks for the presence of a name would miss both a swapped order and a stray extra event.

@@ -67,12 +67,7 @@
         public int Start
         {
             get => _start;
-            set
-            {
-                if (_start == value) return;
-                _start = value;
-                OnPropertyChanged();
-            }
+            set => SetBound(ref _start, value);
         }
 
         [JsonProperty("end", Required = Newtonsoft.Json.Required.Always)]
@@ -80,42 +75,21 @@
         public int End
         {
             get => _end;
-            set
-            {
-                if (_end == value) return;
-                _end = value;
-                OnPropertyChanged();
-            }
+            set => SetBound(ref _end, value);
         }
 
         [JsonProperty("starttick", Required = Newtonsoft.Json.Required.Always)]
         public long StartTick
         {
             get => _startTick;
-            set
-            {
-                if (_startTick == value) return;
-                _startTick = value;
-                // StartTime has no setter of its own, so its change is announced here before
-                // StartTick's.
-                OnPropertyChanged(nameof(StartTime));
-                OnPropertyChanged();
-            }
+            set => SetBound(ref _startTick, value, derivedProperty: nameof(StartTime));
         }
 
         [JsonProperty("endtick", Required = Newtonsoft.Json.Required.Always)]
         public long EndTick
         {
             get => _endTick;
-            set
-            {
-                if (_endTick == value) return;
-                _endTick = value;
-                // EndTime has no setter of its own, so its change is announced here before
-                // EndTick's.
-                OnPropertyChanged(nameof(EndTime));
-                OnPropertyChanged();
-            }
+            set => SetBound(ref _endTick, value, derivedProperty: nameof(EndTime));
         }
 
         [JsonIgnore]
@@ -123,6 +97,20 @@
 
         [JsonIgnore]
         public DateTime EndTime => new DateTime(EndTick);
+
+        /// <summary>
+        /// Shared by the four bound setters. StartTime and EndTime have no setter of their own, so
+        /// their change is announced here, before that of the tick they are computed from.
+        /// </summary>
+        private void SetBound<T>(ref T field, T value, string derivedProperty = null,
+            [CallerMemberName] string propertyName = null) where T : struct, IEquatable<T>
+        {
+            if (field.Equals(value)) return;
+            field = value;
+            // A null name would announce every property, so only a given one is passed on.
+            if (derivedProperty != null) OnPropertyChanged(derivedProperty);
+            OnPropertyChanged(propertyName);
+        }
 
         [JsonProperty("dataset", Required = Newtonsoft.Json.Required.Always)]
         public int Dataset
